The Hammer projection class only inverts to whole-degree pixel coordinates of a pixel grid. Nothing turns a point of the projection plane back into the exact phi and theta that `toHammerProjection` takes. Anything that needs exact angles, such as finding which dice angle a spot on the minimap shows, must undo the pixel rescaling by hand and accept rounding.

There is also no way to tell whether a point lies on the map at all. Points outside the ellipse quietly get plausible-looking but meaningless angles, or NaN.

Wanted:
- an exact inverse for plane points that rejects points off the map;
- a test for whether a plane point, or a pixel rescaled the way the pixel inverse does it, lies on the map.

The pixel inverse and the forward projection must give the same results as today.

The class has two directions. The forward direction, `toHammerProjection`, takes phi and theta in degrees. It shifts phi by 180 into a longitude, turns theta into a latitude and returns a point of the plane inside the ellipse with half-widths 2√2 and √2. The inverse, `fromHammerProjection`, takes a position on a pixel grid and rescales it so x runs from -3 to 3 and y from -1.5 to 1.5. It then applies the inverse formulas, undoes the 180 shift and rounds both angles to whole degrees. So the only inverse offered is lossy twice: it goes through a pixel grid and it rounds.

A caller holding a plane point, for instance one that came out of `toHammerProjection` or a click position already mapped to the plane, cannot get its angles back without inventing a fake pixel position. Even then it only gets integers. I want an inverse that is the true counterpart of the forward function: plane point in, phi and theta in degrees out, no rescaling and no rounding.

The second gap is off-map points. The inverse computes z as the square root of 1 − x²/16 − y²/4. That is real on a larger ellipse than the map, because the map itself is x²/8 + y²/2 ≤ 1. At the map's own edge z² is exactly one half, so 2z² − 1 is zero there. Inside the map it is positive, and `Mathf.Atan` of z·x over 2(2z² − 1) is the right angle. In the band between the two ellipses it is negative, and the longitude comes out as a finite but wrong value. Beyond the outer ellipse z is NaN. None of this is signalled, so a caller cannot tell a map point from a corner of the rectangle.

Take the plane point (2.9, 0). Its x²/8 is about 1.051, so it lies off the map. Today z² is about 0.474 and 2z² − 1 is about −0.051. The Atan argument is about −19.5, which gives about −87° and a longitude of about −174. The shift then produces phi about 5.9 and theta 90. That is a perfectly ordinary-looking pair of angles for a point that is on no part of the globe. With the new plane inverse the same point throws, because it fails the on-map test first.

I overload the existing name, so `fromHammerProjection` with a single `Vector2` is the exact inverse. The six-argument pixel form stays exactly as callers use it today. The exact inverse returns a `Vector2` with phi in x and theta in y, the same order `toHammerProjection` takes them. Phi lands in [0, 360) and theta in [0, 180], because the asin gives a latitude in [−90, 90] and the wrap maps the whole longitude range [−180, 180] into [0, 360).

For a point off the ellipse it throws a plain `Exception` with the point in the message. That matches how `toHammerProjection` rejects angles out of range.

The on-map test, `isOnProjection`, checks x²/8 + y²/2 against 1 with a small tolerance. The tolerance matters: `toHammerProjection` itself produces points on the edge, such as phi 0 giving about (2√2, 0), and float rounding can push those a hair past 1. An exact inverse that rejected its own forward function's output would be useless. The tolerance also keeps z real: with the ellipse value at most 1 plus the tolerance, z² stays no lower than about one half rather than going negative.

A second overload of `isOnProjection` takes the same six pixel arguments as the pixel inverse. A minimap caller can then ask whether a pixel is on the map using exactly the rescaling the inverse applies, without repeating the −3 to 3 and −1.5 to 1.5 arithmetic.

I considered switching the longitude to `Mathf.Atan2`, since that is the usual cure for a quadrant problem. I leave it alone deliberately. Inside the map, where 2z² − 1 is positive, Atan2 and Atan of the quotient agree mathematically. But they can differ in the last bit, and a last-bit difference can flip a rounding in the pixel inverse. Outside the map Atan2 would change the pixels callers get today. Nothing asks for that.

The real fix for the band between the ellipses is to refuse those points in the plane inverse, and that is what the on-map test does. So the shared inverse core keeps the current Atan and Asin expressions character for character. The pixel path calls it and returns the same pixels it does now, off-map ones included.

The poles need care in the exact inverse. At a pole x can be 0 while 2z² − 1 is also 0, and 0/0 makes the longitude NaN. Rounding can also push z·y just past 1, so Asin yields NaN. In the plane inverse I replace a NaN longitude with 0, which gives phi 180. Every phi meets at the pole anyway. I replace a NaN latitude with ±90 by the sign of y.

I do this only in the plane inverse and not in the shared core. That way the pixel inverse keeps whatever it returns today even in that practically unreachable case.

The forward side has its own awkwardness. The projection formulas are written out twice, once in `toHammerProjection` and once in the per-meridian `getBoundary`. Each copy computes the same denominator twice under two names. A new inverse sitting next to two forward copies would make it easy for them to drift apart. So I pull the forward formulas into one private helper taking radians, with one denominator, and use it from both places. The arithmetic is the same expressions in the same order, so the outline points and projected positions stay the same.

I mend the comments that the restructuring touches. The forward comment about the shared denominator now points at the helper. The per-meridian boundary comment says it shares the forward formulas but skips the phi shift. The file header now mentions the plane inverse and the on-map test.

Two worked values show the behaviour. For phi 90 and theta 90, `toHammerProjection` gives longitude −90 and latitude 0. That is about (−1.531, 0), since 2√2·sin(−45°)/√(1 + cos 45°) is −2/1.307.

Feeding that point to the plane inverse gives z² about 0.854 and 2z² − 1 about 0.707. The Atan argument is −1, so the longitude is −90. The wrap takes it to 270 and then to 90, and theta is 0 + 90. The round trip is (90, 90).

Today the only way to get anything for that point is the pixel inverse. That needs the point turned back into a grid position and gives back integers.

A test should pin down several things. Round trips of `toHammerProjection` through the plane inverse should come back within float tolerance for interior angles and for edge angles such as phi 0. The poles should come back with theta 0 or 180 and phi 180 instead of NaN. `isOnProjection` should accept the forward outputs for phi 0 and for the poles, and reject (2.9, 0). The plane inverse should throw for (2.9, 0). Finally, the pixel `fromHammerProjection` should give the same pixels as before over a full grid, including the corners outside the ellipse, and the forward function and both `getBoundary` forms should give identical points before and after.

@@ -3,7 +3,9 @@
  * outline. toHammerProjection shifts the first angle by 180 and turns the second into a latitude,
  * then returns a point inside the ellipse |x| ≤ 2√2, |y| ≤ √2. fromHammerProjection rescales a
  * point, inverts the projection and undoes the same shift, returning whole-degree pixel
- * coordinates. getBoundary projects the edge meridians so the outline can be drawn.
+ * coordinates; given a point of the projection plane instead, it returns the exact angles.
+ * isOnProjection tells whether a point falls on the map. getBoundary projects the edge meridians
+ * so the outline can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private static float SQUARE_ROOT_TWO = Mathf.Sqrt(2);
 
+        // Slack for points that toHammerProjection puts on the edge of the ellipse but that float
+        // rounding pushes just past it.
+        private const float ELLIPSE_TOLERANCE = 1e-5f;
+
         public static Vector2 toHammerProjection(float phiDegree, float thetaDegree)
         {
             // Shifts phi by 180 and wraps it into (-180, 180]. For example, phi 0 gives 180, phi
@@ -51,36 +57,100 @@
             float latitude = latitudeDegree * Mathf.Deg2Rad;
 
             // Within the checked ranges, cos(latitude) and cos(longitude / 2) are both at least 0,
-            // so the shared denominator is at least 1 and never zero. For example, longitude 0,
-            // latitude 0 gives (0, 0), and longitude 180, latitude 0 gives (2√2, 0), about (2.83,
-            // 0).
-            float numeratorX = 2 * SQUARE_ROOT_TWO * Mathf.Cos(latitude) * Mathf.Sin(longitude / 2);
-            float denominatorX = Mathf.Sqrt(1 + Mathf.Cos(latitude) * Mathf.Cos(longitude / 2));
-            float projectedX = numeratorX / denominatorX;
-
-            float numeratorY = SQUARE_ROOT_TWO * Mathf.Sin(latitude);
-            float denominatorY = Mathf.Sqrt(1 + Mathf.Cos(latitude) * Mathf.Cos(longitude / 2));
-            float projectedY = numeratorY / denominatorY;
-
-            return new Vector2(projectedX, projectedY);
+            // so the denominator shared in project is at least 1 and never zero. For example,
+            // longitude 0, latitude 0 gives (0, 0), and longitude 180, latitude 0 gives (2√2, 0),
+            // about (2.83, 0).
+            return project(longitude, latitude);
         }
 
         public static Pixel fromHammerProjection(float x, float xMin, float xMax, float y, float yMin, float yMax)
         {
-            // An x of 0 maps to -3 and an x equal to xMax - xMin maps to 3; y runs in the same way
-            // from -1.5 to 1.5.
-            x = x / (xMax - xMin) * 6 - 3;
-            y = y / (yMax - yMin) * 3 - (3 * 0.5f);
-
+            Vector2 projected = toProjectionPlane(x, xMin, xMax, y, yMin, yMax);
+            Vector2 angles = unproject(projected.x, projected.y);
+
+            // Rounding gives columns from 0 to 360 and rows from 0 to 180 in one-degree steps. A
+            // point at mid-range in both axes maps to (180, 90).
+            int pixelX = Mathf.RoundToInt(toPhiDegree(angles.x));
+            int pixelY = Mathf.RoundToInt(angles.y + 90);
+
+            return new Pixel(pixelX, pixelY);
+        }
+
+        /// <summary>
+        /// Inverts toHammerProjection exactly for a point of the projection plane and returns the
+        /// angles, phi in x and theta in y, in degrees and without rounding. Phi comes back in
+        /// [0, 360) and theta in [0, 180]; at a pole, where every phi meets, phi is 180. A point off
+        /// the ellipse throws.
+        /// </summary>
+        public static Vector2 fromHammerProjection(Vector2 projected)
+        {
+            if (!isOnProjection(projected))
+            {
+                throw new Exception("Point outside the projection " + projected);
+            }
+
+            Vector2 angles = unproject(projected.x, projected.y);
+            float longitudeDegree = angles.x;
+            float latitudeDegree = angles.y;
+
+            // At a pole x and 2z² - 1 can both be 0, and rounding can push z * y just past 1, so
+            // either angle may come out NaN there.
+            if (float.IsNaN(longitudeDegree))
+            {
+                longitudeDegree = 0;
+            }
+            if (float.IsNaN(latitudeDegree))
+            {
+                latitudeDegree = projected.y < 0 ? -90 : 90;
+            }
+
+            return new Vector2(toPhiDegree(longitudeDegree), latitudeDegree + 90);
+        }
+
+        /// <summary>
+        /// Tells whether a point of the projection plane lies inside or on the ellipse
+        /// x²/8 + y²/2 ≤ 1 that toHammerProjection fills.
+        /// </summary>
+        public static bool isOnProjection(Vector2 projected)
+        {
+            float ellipse = projected.x * projected.x / 8 + projected.y * projected.y / 2;
+            return ellipse <= 1 + ELLIPSE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Rescales a pixel as fromHammerProjection does and tells whether it falls on the map.
+        /// Pixels off it get no meaningful angles from fromHammerProjection.
+        /// </summary>
+        public static bool isOnProjection(float x, float xMin, float xMax, float y, float yMin, float yMax)
+        {
+            return isOnProjection(toProjectionPlane(x, xMin, xMax, y, yMin, yMax));
+        }
+
+        // An x of 0 maps to -3 and an x equal to xMax - xMin maps to 3; y runs in the same way
+        // from -1.5 to 1.5.
+        private static Vector2 toProjectionPlane(float x, float xMin, float xMax, float y, float yMin, float yMax)
+        {
+            return new Vector2(x / (xMax - xMin) * 6 - 3, y / (yMax - yMin) * 3 - (3 * 0.5f));
+        }
+
+        // Returns the longitude and latitude in degrees, before the phi shift is undone.
+        private static Vector2 unproject(float x, float y)
+        {
             // z is real only inside the ellipse x²/16 + y²/4 ≤ 1. Outside it the square root gets
-            // a negative argument and yields NaN.
+            // a negative argument and yields NaN. Between that ellipse and the map's own
+            // x²/8 + y²/2 ≤ 1, 2z² - 1 is negative and the longitude belongs to no point of the map.
             float z = Mathf.Sqrt(1 - 1.0f/16 * x * x - 1.0f/4 * y * y);
 
             float longitudeDegree = 2 * Mathf.Atan(z * x / (2 * (2 * z * z - 1))) * Mathf.Rad2Deg;
             float latitudeDegree = Mathf.Asin(z * y) * Mathf.Rad2Deg;
 
-            // Adds 180 modulo 360 to undo the shift made in toHammerProjection. For example,
-            // longitude -90 becomes 90, longitude 90 becomes 270, and longitude 0 becomes 180.
+            return new Vector2(longitudeDegree, latitudeDegree);
+        }
+
+        // Adds 180 modulo 360 to undo the shift made in toHammerProjection. For example,
+        // longitude -90 becomes 90, longitude 90 becomes 270, and longitude 0 becomes 180.
+        private static float toPhiDegree(float longitudeDegree)
+        {
             if (longitudeDegree < 0)
             {
                 longitudeDegree += 360;
@@ -91,13 +161,7 @@
             {
                 longitudeDegree += 360;
             }
-
-            // Rounding gives columns from 0 to 360 and rows from 0 to 180 in one-degree steps. A
-            // point at mid-range in both axes maps to (180, 90).
-            int pixelX = Mathf.RoundToInt(longitudeDegree);
-            int pixelY = Mathf.RoundToInt(latitudeDegree + 90);
-
-            return new Pixel(pixelX, pixelY);
+            return longitudeDegree;
         }
 
         /// <summary>
@@ -118,9 +182,9 @@
         }
 
         /// <summary>
-        /// Projects one meridian at whole-degree latitudes 0 through 90, giving 91 points. It uses
-        /// the forward formulas with the longitude taken directly, without the phi shift. For -180
-        /// the points run from (-2√2, 0) up to about (0, √2).
+        /// Projects one meridian at whole-degree latitudes 0 through 90, giving 91 points. It shares
+        /// the forward formulas of toHammerProjection but takes the longitude directly, without the
+        /// phi shift. For -180 the points run from (-2√2, 0) up to about (0, √2).
         /// </summary>
         public static List<Vector2> getBoundary(int longitudeDegree)
         {
@@ -131,18 +195,21 @@
                 float longitude = longitudeDegree * Mathf.Deg2Rad;
                 float latitude = latitudeDegree * Mathf.Deg2Rad;
 
-                float numeratorX = 2 * SQUARE_ROOT_TWO * Mathf.Cos(latitude) * Mathf.Sin(longitude / 2);
-                float denominatorX = Mathf.Sqrt(1 + Mathf.Cos(latitude) * Mathf.Cos(longitude / 2));
-                float projectedX = numeratorX / denominatorX;
-
-                float numeratorY = SQUARE_ROOT_TWO * Mathf.Sin(latitude);
-                float denominatorY = Mathf.Sqrt(1 + Mathf.Cos(latitude) * Mathf.Cos(longitude / 2));
-                float projectedY = numeratorY / denominatorY;
-
-                list.Add(new Vector2(projectedX, projectedY));
+                list.Add(project(longitude, latitude));
             }
 
             return list;
+        }
+
+        // The forward formulas, with longitude and latitude in radians. Both coordinates share one
+        // denominator, sqrt(1 + cos(latitude) cos(longitude / 2)).
+        private static Vector2 project(float longitude, float latitude)
+        {
+            float denominator = Mathf.Sqrt(1 + Mathf.Cos(latitude) * Mathf.Cos(longitude / 2));
+            float projectedX = 2 * SQUARE_ROOT_TWO * Mathf.Cos(latitude) * Mathf.Sin(longitude / 2) / denominator;
+            float projectedY = SQUARE_ROOT_TWO * Mathf.Sin(latitude) / denominator;
+
+            return new Vector2(projectedX, projectedY);
         }
 
     }
